Every ribbon control shows its label three times: as the button text, as the tooltip title and again as the tooltip body. Translators have no way to say what a command does. Let Ribbon.xml give a control its own tooltip texts through `<screentip name="id">` and `<supertip name="id">` elements beside the existing `<string name="id">` ones. A supertip may span several indented lines without the indentation showing up. A tip that is not given keeps showing the label, so current language files work unchanged, and tips must not add items to the function search list.

GetScreentip and GetSupertip both do nothing but return GetLabel for the control. The comment in the first one says as much: no separate tooltip entries are read. On screen that probably means a tooltip whose bold title and whose body repeat the word already printed on the button, which tells the user nothing about the command.

The cause sits in the data model, not in the two callbacks. Load stores one RibbonFunctionInfo per name, built from the element's inner text, and that class holds a single text field, functionName. There is no place for a second or third text, so the callbacks have nothing better to return. The need is therefore threefold: a way to write the texts in the language file, a place to keep them, and callbacks that prefer them over the label.

For the file format I settle on sibling elements, screentip and supertip, named by control id just as string is. Nesting them inside the string element looks tidy, but the label comes from InnerText, which concatenates the text of all descendants, so a nested tip would leak into the button label. Attributes on the string element would avoid that, yet a supertip is often a sentence or two over several lines, and line breaks in attributes are awkward to write and easily flattened by the parser.

A third option is to reuse string elements with a suffixed name, say the id followed by a dot and the word supertip. That needs almost no parsing, but every such element would become an entry of its own in the map. The ribbon class takes the Count of that map and enumerates it, and the comment on GetFunctionsDict says it feeds the function search box, so each tooltip would appear there as a bogus function. Separate element names keep the entries one per labelled function.

On the storage side I put two public fields, screentip and supertip, on RibbonFunctionInfo next to functionName. Null means the file gives no such text. Keeping the tips on the same object means they are loaded together with the label and replaced together with it when the map is rebuilt for another language. The constructor keeps its single argument, so any code that builds an item from a name alone still compiles and simply has no tips. The tips take no part in comparing items, because a search item is identified by its name; I say so in the class comment.

The callbacks look up the control and return the tip only when the entry exists and the field is not null. In every other case they fall through to the same GetLabel call they make today. That is deliberate: whatever GetLabel answers for an id the language file does not know, the tips go on answering the same, without that rule being written out again. The price is a second lookup in the fallback case, which is negligible for a dictionary, and if the language changes between the two lookups the result is still a proper label.

The two tips fall back independently. A control with only a screentip gets that as its title and the label as its body, rather than the title twice. Letting a missing supertip borrow the screentip is possible, but it recreates the very repetition I want to get rid of, and it makes the rule harder to explain to whoever writes the language files. The class comment states the simple rule: a tip that is not given shows the label.

In Load the tips are applied in a second pass once all labels are in the dictionary. With a single pass, a supertip standing above its string element would find no entry, and a repeated string element would replace the object that had already received its tips. With two passes the order in the file is irrelevant. If a tip repeats, the later one overwrites the earlier, which matches how the indexer assignment already treats repeated labels. A tip whose id has no label is skipped, since creating an entry for it would put a nameless item into the search list.

Text from an indented XML element carries its line breaks and leading spaces along, and showing those raw would make a ragged tooltip. So I trim the whole text, split it at line feeds, trim each line and join the lines with a carriage return and line feed. Trimming every line also removes a stray carriage return left by a file saved with Windows line ends. Labels do not go through this step; their text stays exactly as InnerText gives it.

Take a control with the id btnSort, the label Sort, no screentip, and a supertip written on two indented lines, "Orders the rows." and "Uses the selected column." Under the present lines the screentip is Sort and the supertip is Sort, because the supertip element is never consulted. Under the new lines the screentip is still Sort, while the supertip is the two sentences separated by one line break, with no leading spaces. A control whose file entry is only a string element gets its label for both tips, before and after.

An empty supertip element is a case of its own. It yields an empty string, not null, so the callback returns the empty string and does not fall back. I want that, because it gives a translator a way to drop a body that would only repeat the title. The comment in the callback records the difference between null and empty so that nobody later merges the two checks.

A test should pin down both tips given, only one given, none given, and an id missing from the file. It should also cover a tip placed before its label, a repeated tip, an empty one, a multi-line one with both kinds of line end, and a tip without a label, where the map's Count must equal the number of distinct labels.

@@ -2,7 +2,9 @@
  * Supplies ribbon callbacks with text from Ribbon.xml in the current language folder.
  * GetFunctionsDict caches the parsed id-to-name map together with the file path it came from. It
  * reloads whenever LanguageDir gives a different path, so a language switch takes effect on the
- * next callback. Label, screentip and supertip all return the same text.
+ * next callback.
+ * A control's screentip and supertip can have texts of their own in the same file. Either one that
+ * is missing there falls back to the label, so a file with labels only keeps working as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     /// <summary>
     /// 功能区控件的标签和提示：当前语言目录下的 Ribbon.xml（&lt;string name="控件id"&gt;标签&lt;/string&gt;）。
+    /// 提示可以另外给出，写成与 string 同样按控件 id 命名的元素：
+    /// &lt;screentip name="控件id"&gt;提示标题&lt;/screentip&gt;
+    /// &lt;supertip name="控件id"&gt;提示正文，可以分多行&lt;/supertip&gt;
+    /// 没有给出的提示显示标签；没有对应 string 的提示不起作用。
     /// 切换语言后语言目录改变，下次取值时重新加载。
     /// </summary>
     public static class RibbonUIObjectHelper
@@ -28,14 +34,30 @@
             return GetFunctionsDict().TryGetValue(ribbonControl.Id, out info) ? info.functionName : ribbonControl.Id;
         }
 
+        /// <summary>
+        /// 提示标题；语言文件没有给出时显示标签
+        /// </summary>
         public static string GetScreentip(IRibbonControl ribbonControl)
         {
-            // Returns the label text; no separate tooltip entries are read.
+            RibbonFunctionInfo info;
+            // A null tip means the file gives none; an empty one is returned as written.
+            if (GetFunctionsDict().TryGetValue(ribbonControl.Id, out info) && info.screentip != null)
+            {
+                return info.screentip;
+            }
             return GetLabel(ribbonControl);
         }
 
+        /// <summary>
+        /// 提示正文；语言文件没有给出时显示标签，不借用提示标题
+        /// </summary>
         public static string GetSupertip(IRibbonControl ribbonControl)
         {
+            RibbonFunctionInfo info;
+            if (GetFunctionsDict().TryGetValue(ribbonControl.Id, out info) && info.supertip != null)
+            {
+                return info.supertip;
+            }
             return GetLabel(ribbonControl);
         }
 
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// 控件 id → 功能名称，供功能搜索框使用
+        /// 控件 id → 功能名称及其提示，供功能搜索框和功能区回调使用。
+        /// 只有 string 元素产生条目，提示不增加条目
         /// </summary>
         public static Dictionary<string, RibbonFunctionInfo> GetFunctionsDict()
         {
@@ -82,16 +105,62 @@
             {
                 dict[node.GetAttribute("name")] = new RibbonFunctionInfo(node.InnerText);
             }
+            // Tips go in after every label is known, so their place in the file does not matter. As
+            // with labels, the last one wins if a name repeats.
+            foreach (XmlElement node in xmlDoc.SelectNodes("//screentip[@name] | //supertip[@name]"))
+            {
+                RibbonFunctionInfo info;
+                if (!dict.TryGetValue(node.GetAttribute("name"), out info))
+                {
+                    // A tip for an id without a label is skipped: an entry made for it here would
+                    // turn up in the search list without a name.
+                    continue;
+                }
+                string tip = TrimTipLines(node.InnerText);
+                if (node.Name == "screentip")
+                {
+                    info.screentip = tip;
+                }
+                else
+                {
+                    info.supertip = tip;
+                }
+            }
             return dict;
+        }
+
+        /// <summary>
+        /// 提示在语言文件里可以分行并缩进：去掉首尾空白和每行的缩进，保留换行
+        /// </summary>
+        private static string TrimTipLines(string text)
+        {
+            // Trimming each line also drops the '\r' of a file saved with Windows line ends.
+            string[] lines = text.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join("\r\n", lines);
         }
     }
 
     /// <summary>
-    /// 功能搜索框的一项；与字符串比较时比较功能名称
+    /// 功能搜索框的一项；与字符串比较时比较功能名称。
+    /// 提示只用于显示，不参与比较
     /// </summary>
     public class RibbonFunctionInfo
     {
         public string functionName;
+
+        /// <summary>
+        /// 提示标题；null 表示语言文件没有给出
+        /// </summary>
+        public string screentip;
+
+        /// <summary>
+        /// 提示正文；null 表示语言文件没有给出
+        /// </summary>
+        public string supertip;
 
         public RibbonFunctionInfo(string functionName)
         {
